Every edit in the undo history is its own step. When one user action consists of several edits, the user must undo it piece by piece and can stop halfway. Let a caller bundle several edits into one commented step, which undoes and redoes as a whole and notifies listeners once. Bundles can nest, can be abandoned with their edits undone, and leave nothing behind when empty. While one is open, undo, redo and jumping are unavailable; clearing the history discards it. Closing or abandoning without one open is an error. If part of a bundle fails during undo or redo, the parts already run are reversed.

Do has one way of working today: it runs the redo action, builds an UndoNode whose parent is the current node, adds it and moves the current node onto it. One call is therefore always one step. That suits a rename, which the form host passes as a single pair of actions, but nothing lets a caller say that three calls belong to one user action.

Take three calls with the comments A, B and C on an empty history. Under the present lines the top node gets child A, A gets child B, B gets child C, and the current node is C. One undo goes back to B with A and B still applied, a state the user never asked for. Each call probably raises Done too, so the tree view and the menus refresh three times for one action.

A caller can work around this by writing one big redo and one big undo delegate by hand. That forces it to repeat actions that already exist as separate steps, and to get the reverse order right each time. The history is the better place, because it already receives every pair of actions in the order in which they run.

So I want an explicit bracket: BeginGroup with a comment, any number of ordinary Do calls, then EndGroup. Do keeps its signature and still runs the redo action immediately, so existing code works inside a group without knowing about it. The recording half of Do moves into Record, which either adds to the open group or goes on to the tree. EndGroup needs that split, since its steps have already run and must not run a second time.

For the open group I reuse UndoNode instead of introducing another class. It already holds a comment, a parent, an ordered set of children and the two actions. The group node is never added to the tree; its children are the steps collected so far and its parent is the enclosing group, if any. A comment on the field says so, because children mean something different there from branches in the tree. Merging consecutive steps by comment or by timing would need no bracket, but it would guess at the caller's intention and could change how today's calls are recorded.

With the same three calls inside a group called "Align", A, B and C run at once as before, but Record puts them in the group and returns before touching the tree. EndGroup then closes the group and records one node, "Align", under the top node. One undo runs the undo actions of C, B and A in that order; a redo runs A, B and C. Done is not raised from the group path, so listeners hear of the whole action once, when it is complete.

Nesting follows from the parent link. EndGroup restores the enclosing group before it calls Record, so a finished inner group lands in the outer one as a single step with its own combined actions. If the outer group holds A and an inner group with B and C, its undo runs the inner step first, which undoes C and then B, and afterwards undoes A. A helper that groups its own edits can thus be called from a larger operation.

Moving through the history while a group is open would be harmful. The collected edits are applied but belong to no node yet, so undoing the step before them would run against a state it was not recorded for. I make CanUndo and CanRedo false while a group is open, which also gives the menu items the right answer, as the main form reads both. I still have to check that Undo and Redo themselves honour those properties. GoTo gets its own guard, since its opening lines go straight to building the path.

CancelGroup covers an operation that gives up halfway. It undoes the steps of the innermost group in reverse and then drops that group, leaving an enclosing one open with its earlier steps intact. It does not raise Done, because no listener was told about those steps and the recorded history is unchanged. An empty group is treated alike by EndGroup: with no steps nothing is recorded, so the user never meets a history entry that does nothing.

A combined step brings a failure case of its own. If B throws while "Align" is being redone, A is already applied, yet the step as a whole has not happened. A plain loop would leave that half state behind. RedoSteps therefore counts the steps that succeeded, undoes them in reverse and rethrows; in this case it undoes A and lets the exception through. The failing action itself is not reversed, as I cannot know how far it got.

UndoSteps mirrors this. With three steps, if the undo of B throws, C has already been undone and the counter stands at two, so the handler redoes the step at index two, which is C, and rethrows. CancelGroup relies on that: it calls UndoSteps before it drops the group, so after a failure the group is still open and its steps still count as applied. Dropping the group first would leave applied edits that no step could undo. If a reversing action throws as well, that exception takes over and the state is uncertain, which I accept.

Unbalanced calls should be loud. EndGroup and CancelGroup throw an InvalidOperationException when no group is open, because silence would hide a mistake in the caller. The opposite mistake, a group never closed, keeps undo unavailable, so callers should cancel in their error path. Clear drops any open group along with the nodes, since steps gathered for the old document must not end up in the new one; an EndGroup after that throws, which is right, as its group is gone.

Saving deserves a thought, since the main form remembers CurrentNode as the last saved step. During a group CurrentNode is still the step before it, so a save at that moment would mark a node that lacks the collected edits. Groups are meant to open and close within one handler, so this probably never arises, and I leave CurrentNode as it is.

Tests should pin down the single node and single Done for a group of three, the reverse order of undo, and nesting with both a closed and a cancelled inner group. They should also cover an empty group, the refusal of GoTo while a group is open, Clear in the middle of a group, and the exception when none is open. Two more need a step that throws, one on redo and one on undo, checking that the steps around it return to where they were. Finally, calls to Do outside any group must build the same chain of nodes as before.

@@ -42,12 +42,15 @@
 
     /// <summary>
     /// The branching undo history. Undo goes to the parent step, Redo to the child last visited; a new step after an undo
-    /// starts a new branch, and GoTo reaches any step across branches.
+    /// starts a new branch, and GoTo reaches any step across branches. Steps done between BeginGroup and EndGroup are
+    /// recorded as one step.
     /// </summary>
     public class UndoTree
     {
         private UndoNode _topNode;
         private UndoNode _currentNode;
+        // The innermost open group, kept outside the tree: its children are its steps, its parent is the enclosing group.
+        private UndoNode _group;
 
         public event DoneEventHandler Done;
 
@@ -58,15 +61,57 @@
 
         public UndoNode TopNode { get { return _topNode; } }
         public UndoNode CurrentNode { get { return _currentNode; } }
-        public bool CanUndo { get { return _currentNode.Parent != null; } }
-        public bool CanRedo { get { return _currentNode._lastChild != null; } }
-
-        /// <summary>
-        /// Runs the step and records it after the current one.
+        public bool CanUndo { get { return _group == null && _currentNode.Parent != null; } }
+        public bool CanRedo { get { return _group == null && _currentNode._lastChild != null; } }
+
+        /// <summary>
+        /// Runs the step and records it after the current one, or in the open group if there is one.
         /// </summary>
         public void Do(string comment, Action redo, Action undo)
         {
             redo();
+            Record(comment, redo, undo);
+        }
+
+        /// <summary>
+        /// Opens a group: the steps done until EndGroup become one step with this comment. Undo, Redo and GoTo do nothing
+        /// meanwhile. Groups can be nested; an inner group is one step of the outer one.
+        /// </summary>
+        public void BeginGroup(string comment)
+        {
+            _group = new UndoNode(comment, _group, null, null);
+        }
+
+        /// <summary>
+        /// Closes the innermost group and records its steps as one. A group without steps is not recorded.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_group == null) throw new InvalidOperationException("No group is open.");
+            UndoNode[] steps = _group.Children;
+            string comment = _group.Comment;
+            _group = _group.Parent;
+            if (steps.Length > 0)
+                Record(comment, delegate { RedoSteps(steps); }, delegate { UndoSteps(steps); });
+        }
+
+        /// <summary>
+        /// Undoes the steps of the innermost group and drops it. If that fails, the group stays open.
+        /// </summary>
+        public void CancelGroup()
+        {
+            if (_group == null) throw new InvalidOperationException("No group is open.");
+            UndoSteps(_group.Children);
+            _group = _group.Parent;
+        }
+
+        private void Record(string comment, Action redo, Action undo)
+        {
+            if (_group != null)
+            {
+                _group.Add(new UndoNode(comment, _group, redo, undo));
+                return;
+            }
             UndoNode node = new UndoNode(comment, _currentNode, redo, undo);
             _currentNode.Add(node);
             _currentNode = node;
@@ -92,6 +137,7 @@
         /// </summary>
         public void GoTo(UndoNode node)
         {
+            if (_group != null) return;
             List<UndoNode> path = new List<UndoNode>();
             for (UndoNode n = node; n != null; n = n.Parent)
                 path.Insert(0, n);
@@ -107,6 +153,7 @@
         {
             _topNode = new UndoNode("", null, null, null);
             _currentNode = _topNode;
+            _group = null;
         }
 
         private void StepBack()
@@ -123,6 +170,44 @@
             _currentNode = child;
         }
 
+        /// <summary>
+        /// Redoes the steps in order. If one fails, those already redone are undone again.
+        /// </summary>
+        private static void RedoSteps(UndoNode[] steps)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < steps.Length; done++)
+                    steps[done]._redo();
+            }
+            catch
+            {
+                while (done > 0)
+                    steps[--done]._undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps in reverse order. If one fails, those already undone are redone.
+        /// </summary>
+        private static void UndoSteps(UndoNode[] steps)
+        {
+            int left = steps.Length;
+            try
+            {
+                for (; left > 0; left--)
+                    steps[left - 1]._undo();
+            }
+            catch
+            {
+                while (left < steps.Length)
+                    steps[left++]._redo();
+                throw;
+            }
+        }
+
         private void OnDone()
         {
             if (Done != null)
